The PO key normalizer works, but it is hard to read and to change safely. The "PON" section name is typed at every settings read. Both overloads read the same three scheme flags the same way. Every place that splits a type or business-unit code off the PO number repeats the same substring arithmetic. The partition rule is buried three `if` levels deep. I want this cleaned up without changing behaviour: the same keys for the same inputs and settings, the same settings read in the same order, and no change for callers.

Both `BuildPOKey` overloads read their configuration through `settings`, and every read spells out the section name "PON" by hand. In the string overload that happens for KeepCaseSensitive, the three scheme flags, JDEPOTypes, PeopleSoftBusinessUnits, LengthForLeadingZeros and four partition flags. The `POLine` overload reads the same three scheme flags with the same three lines. The logic is sound, but a typo in one copy of the section name or one flag name would quietly switch a scheme off in only one overload.

The three scheme flags are the clearest duplication. JDEPO, PeoplesoftPO and POKeyIncludesCompanyCode are read with identical calls and identical defaults in both methods. The two methods must agree on which scheme is active, because one builds keys from invoice text and the other builds keys from PO lines. Callers compare those keys to match invoices to purchase orders. The database lookup and the SAP lookup both use the line overload, and the post-evaluate event and the export task use the text overload. I want a single private method that reads the three flags and hands them back through out parameters. It reads them in the same order as today, JDEPO, then PeoplesoftPO, then POKeyIncludesCompanyCode, so the two overloads cannot drift apart.

I also want a private constant for the section name and two small readers. `GetPONFlag` wraps `GetBooleanSetting` with a default of false, which is what every boolean read here uses today. `GetPONList` wraps the `StringUtils.Split` call with ',' and true that both the JDE list and the business-unit list go through. The setting names stay exactly as they are, so saved configuration keeps working. `GetIntSetting` for LengthForLeadingZeros keeps its own call and its default of -1, but uses the constant.

The second source of repetition is the substring arithmetic for splitting a code off the number. The JDE branch and the PeopleSoft branch each have a start case and an end case. Each case computes the extension with one `Substring` and the remainder with another, and the length arithmetic appears twice per case. I want two private static helpers, `CutStart` and `CutEnd`. Each removes a given number of characters from the start or end of a string passed by reference and returns the removed part. The four split sites then become a single assignment to `POExtension`. The JDE sites follow it with the `Trim` they apply today.

I considered one generic "try split this code off" helper that does the match test and the cut together. The call sites would then shrink to one line each. I rejected it because the two schemes match differently. JDE takes the last two characters and looks them up in the list with `IndexOf`, which is an exact, case-sensitive match and only ever on two-character pieces. It also tries the whole list for a suffix before trying any entry as a prefix. PeopleSoft walks the business units in list order, tries prefix before suffix for each unit, ignores case, and stops at the first hit. A shared matcher would have to model both orders and both comparisons, or it would change results. Consider a one-letter JDE entry such as "P": today it never matches, because only two-character pieces are looked up. An `EndsWith` matcher would match it. Keeping each match test where it is and sharing only the cut keeps every match exactly as it is.

The JDE '0P' normalisation keeps its string expressions. It only replaces and moves two characters, which is not a split into extension and number. Routing it through `CutEnd` and discarding the result would read worse. I will merge the outer `if (bJDE)` and the inner `if (poString.Length > 2)` into one condition to remove a level of nesting. The comment above it stays accurate.

The partition block nests three `if`s to express one rule. The rule is: use the client partition when UsePOPartition and ValidateFromDB are both on, unless ValidateFromSAP and ConnectToSAP are both on. Today's innermost test is `!ValidateFromSAP || !ConnectToSAP`, which equals `!(ValidateFromSAP && ConnectToSAP)` by De Morgan's law. With `&&` short-circuiting, the settings are also read in the same order and under the same conditions. ValidateFromDB is read only when UsePOPartition is true, and ConnectToSAP only when ValidateFromSAP is true. I will write it as one condition with the SAP pair grouped in parentheses.

Here is a JDE example. JDEPO is on, JDEPOTypes is "OP,OS", and the invoice text is " 0p4512 ". Today the text is trimmed and upper-cased to "0P4512". The leading "0P" moves to the end, giving "4512OP". The last two characters "OP" are in the list, so the extension becomes "OP" and the number "4512". After the change the same normalisation gives "4512OP". `CutEnd(ref poString, 2)` returns "OP" and leaves "4512", and `Trim` leaves "4512". The key is the same.

Here is a PeopleSoft example. PeoplesoftPO is on, PeopleSoftBusinessUnits is "US01", LengthForLeadingZeros is 8, and the text is "us01123". Today it upper-cases to "US01123". "US01" is shorter than the string and a case-insensitive prefix, so the extension becomes "US01" and the rest "123". `FormatTextToAZ09` then runs on "123", and the leading-zero step turns it into "00000123". After the change `CutStart(ref poString, 4)` yields the same "US01" and "123", and the rest of the path is untouched, so the number is again "00000123".

There are a few edge cases to check. The JDE branches call the cut helpers only under `poString.Length > 2` with a length of 2. The PeopleSoft branch calls them only when the unit is non-empty and strictly shorter than the string. So `Substring` never goes out of range, just as today. An empty PO string still returns null before any scheme flag is read, because the flag helper is called where the three reads used to be, after the empty check. KeepCaseSensitive is still read before that check, as it is now.

The line overload keeps its priority order, JDE, then company-in-key, then PeopleSoft, and its assignments do not change. Only the three reads at its top collapse into one call. Its doc comment stays true. The class header says settings are re-read on every call, and that also stays true: nothing is cached, and the helpers only shorten the calls.

All the new members are private, so nothing outside the class can depend on them. Both public `BuildPOKey` signatures, the `POUtils` constructor and the `POKey` fields they fill are unchanged, so the existing constructions and calls compile and behave as before. `IList<string>` and `StringComparison` come from namespaces the file already imports.

A test should pin each scheme with one prefix and one suffix case. For JDE that means "0P4512" → OP/4512, "OS4512" → OS/4512, "4512 OP" → OP/4512 after the trim, and a single-letter list entry that must not match. For PeopleSoft it means the first matching unit wins, case is ignored, and an empty entry is skipped. The partition flag should be tested in every combination of ValidateFromSAP and ConnectToSAP. Finally, the line overload should produce a key equal to the text overload's key for the same JDE or PeopleSoft settings.

@@ -25,13 +25,61 @@
             this.settings = settings;
         }
 
+        private const string PONSection = "PON";
+
+        /// <summary>
+        /// Reads a boolean from the PON section, defaulting to false.
+        /// </summary>
+        private bool GetPONFlag(string name)
+        {
+            return settings.GetBooleanSetting(PONSection, name, false);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list from the PON section.
+        /// </summary>
+        private IList<string> GetPONList(string name)
+        {
+            return StringUtils.Split(settings.GetStringSetting(PONSection, name, null), ',', true);
+        }
+
+        /// <summary>
+        /// Reads the scheme flags shared by both BuildPOKey overloads, in a fixed order.
+        /// </summary>
+        private void ReadSchemeFlags(out bool bJDE, out bool bPeopleSoft, out bool bPOKeyIncludesCompany)
+        {
+            bJDE = GetPONFlag("JDEPO");
+            bPeopleSoft = GetPONFlag("PeoplesoftPO");
+            bPOKeyIncludesCompany = GetPONFlag("POKeyIncludesCompanyCode");
+        }
+
+        /// <summary>
+        /// Removes the given number of characters from the start of the PO and returns them.
+        /// </summary>
+        private static string CutStart(ref string poString, int length)
+        {
+            string cut = poString.Substring(0, length);
+            poString = poString.Substring(length);
+            return cut;
+        }
+
+        /// <summary>
+        /// Removes the given number of characters from the end of the PO and returns them.
+        /// </summary>
+        private static string CutEnd(ref string poString, int length)
+        {
+            string cut = poString.Substring(poString.Length - length);
+            poString = poString.Substring(0, poString.Length - length);
+            return cut;
+        }
+
         /// <summary>
         /// Returns null when the input is null or empty after trimming and removing commas.
         /// </summary>
         public POKey BuildPOKey(string inputPO, InvoiceDocument doc)
         {
             string poString = (inputPO != null) ? inputPO.Trim().Replace(",", "") : "";
-            if (!settings.GetBooleanSetting("PON", "KeepCaseSensitive", false))
+            if (!GetPONFlag("KeepCaseSensitive"))
             {
                 poString = poString.ToUpper();
             }
@@ -42,25 +90,21 @@
                 return null;
             }
 
-            bool bJDE = settings.GetBooleanSetting("PON", "JDEPO", false);
-            bool bPeopleSoft = settings.GetBooleanSetting("PON", "PeoplesoftPO", false);
-            bool bPOKeyIncludesCompany = settings.GetBooleanSetting("PON", "POKeyIncludesCompanyCode", false);
+            bool bJDE, bPeopleSoft, bPOKeyIncludesCompany;
+            ReadSchemeFlags(out bJDE, out bPeopleSoft, out bPOKeyIncludesCompany);
 
             // In JDE mode a trailing '0P' (zero, P) becomes the letters 'OP', and a leading '0P'
             // is moved to the end as 'OP', so '0P123' becomes '123OP' and can then be split off
             // below.
-            if (bJDE)
-            {
-                if (poString.Length > 2)
-                {
-                    if (poString.EndsWith("0P"))
-                    {
-                        poString = poString.Substring(0, poString.Length - 2) + "OP";
-                    }
-                    else if (poString.StartsWith("0P"))
-                    {
-                        poString = poString.Substring(2) + "OP";
-                    }
+            if (bJDE && poString.Length > 2)
+            {
+                if (poString.EndsWith("0P"))
+                {
+                    poString = poString.Substring(0, poString.Length - 2) + "OP";
+                }
+                else if (poString.StartsWith("0P"))
+                {
+                    poString = poString.Substring(2) + "OP";
                 }
             }
 
@@ -76,19 +120,19 @@
             {
                 // JDE : check if exists in given list, extract from PO if yes
                 // default list of JDE PO extensions
-                IList<string> JDEList = StringUtils.Split(settings.GetStringSetting("PON", "JDEPOTypes", null), ',', true);
+                IList<string> JDEList = GetPONList("JDEPOTypes");
 
                 if (poString.Length > 2)
                 {
                     if (JDEList.IndexOf(poString.Substring(poString.Length - 2)) > -1)
                     {
-                        poKey.POExtension = poString.Substring(poString.Length - 2);
-                        poString = poString.Substring(0, poString.Length - 2).Trim();
+                        poKey.POExtension = CutEnd(ref poString, 2);
+                        poString = poString.Trim();
                     }
                     else if (JDEList.IndexOf(poString.Substring(0, 2)) > -1)
                     {
-                        poKey.POExtension = poString.Substring(0, 2);
-                        poString = poString.Substring(2).Trim();
+                        poKey.POExtension = CutStart(ref poString, 2);
+                        poString = poString.Trim();
                     }
                 }
             }
@@ -96,7 +140,7 @@
             {
                 // PeopleSoft
                 // Business units defined, check if inside PO and extract from PO if yes
-                foreach (string businessUnit in StringUtils.Split(settings.GetStringSetting("PON", "PeopleSoftBusinessUnits", null), ',', true))
+                foreach (string businessUnit in GetPONList("PeopleSoftBusinessUnits"))
                 {
                     // Business units are tried in list order, and the first one that is a shorter
                     // prefix or suffix, ignoring case, is moved into the extension; empty entries
@@ -105,14 +149,12 @@
                     {
                         if (poString.StartsWith(businessUnit, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            poKey.POExtension = poString.Substring(0, businessUnit.Length);
-                            poString = poString.Substring(businessUnit.Length);
+                            poKey.POExtension = CutStart(ref poString, businessUnit.Length);
                             break;
                         }
                         else if (poString.EndsWith(businessUnit, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            poKey.POExtension = poString.Substring(poString.Length - businessUnit.Length);
-                            poString = poString.Substring(0, poString.Length - businessUnit.Length);
+                            poKey.POExtension = CutEnd(ref poString, businessUnit.Length);
                             break;
                         }
                     }
@@ -123,24 +165,18 @@
             }
 
             // fill up with leading zeros
-            int poTotalLength = settings.GetIntSetting("PON", "LengthForLeadingZeros", -1);
+            int poTotalLength = settings.GetIntSetting(PONSection, "LengthForLeadingZeros", -1);
             int poWithoutLettersValue = 0;
             if (int.TryParse(poString, out poWithoutLettersValue) && poTotalLength > -1)
             {
                 poString = poWithoutLettersValue.ToString("D" + poTotalLength);
             }
 
-            // if based on partition
-            if (settings.GetBooleanSetting("PON", "UsePOPartition", false))
-            {
-                if (settings.GetBooleanSetting("PON", "ValidateFromDB", false))
-                {
-                    if (!settings.GetBooleanSetting("PON", "ValidateFromSAP", false) || 
-                        !settings.GetBooleanSetting("PON", "ConnectToSAP", false))
-                    {
-                        poKey.POPartition = settings.ClientData.POPartition.ToString();
-                    }
-                }
+            // if based on partition, validated from DB and not validated through a connected SAP
+            if (GetPONFlag("UsePOPartition") && GetPONFlag("ValidateFromDB") &&
+                !(GetPONFlag("ValidateFromSAP") && GetPONFlag("ConnectToSAP")))
+            {
+                poKey.POPartition = settings.ClientData.POPartition.ToString();
             }
 
             poKey.PONumber = poString;
@@ -153,9 +189,8 @@
         /// </summary>
         public POKey BuildPOKey(POLine line)
         {
-            bool bJDE = settings.GetBooleanSetting("PON", "JDEPO", false);
-            bool bPeopleSoft = settings.GetBooleanSetting("PON", "PeoplesoftPO", false);
-            bool bPOKeyIncludesCompany = settings.GetBooleanSetting("PON", "POKeyIncludesCompanyCode", false);
+            bool bJDE, bPeopleSoft, bPOKeyIncludesCompany;
+            ReadSchemeFlags(out bJDE, out bPeopleSoft, out bPOKeyIncludesCompany);
 
             POKey poKey = new POKey();
 
